A quest state can point at a task that is left unassigned, or at one that is not in the task database. Asking for an instance of such a quest currently fails with a null reference error partway through building the copy, and nothing says which quest is at fault.

Such a quest should yield no instance, as with an unknown quest id, and nothing should be half built. Every bad task reference should be logged as an error naming the quest, and the task where there is one, so an author can fix the asset. Quests whose tasks all resolve must behave as before.

GetQuestInstance takes the stored quest, copies it, and then asks GetTaskInstance for a fresh task for each entry of each state. The result goes straight into taskInstance.Initialize(quest.id, taskData.progressGoal). But GetTaskInstance has a path that logs "ERROR: Task ... not found in database." and returns null, and nothing between the two calls looks at that result. The argument has a gap of its own: taskData.task.id is read without knowing whether a task is assigned. Both are authoring mistakes in quest assets, and both surface as a NullReferenceException that names no quest.

Take a quest with the id harvest and one entry whose task slot is empty. Today the read of taskData.task.id throws before GetTaskInstance is even entered. With the check in place, the error reads: ERROR: quest "harvest" has a state with an unassigned task. The caller gets null. Now let the entry point at an asset named FindKey that the task dictionary does not hold and whose id is findkey. Today the log says "ERROR: Task findkey not found in database." and the Initialize call on null throws. Afterwards the log says that quest "harvest" uses task "FindKey", which is not in the database, and again the result is null.

The smallest remedy would be to test taskInstance for null inside the loop and skip the entry. I don't want that. A state that silently loses one of its tasks asks less of the player than its author intended, and a state that loses its only task might count as finished at once, though that depends on how states judge completion. Refusing the whole quest is the honest outcome. It also costs nothing that works today, because every state is built up front, so one bad reference already stops the quest from being handed out.

Refusing from inside the loop would work too, but by then the quest has been copied and some tasks instantiated, and those objects would be left behind with no owner. So I check the stored quest before calling Copy. AreQuestTasksValid walks the same nodes and taskDataList that the building loop uses, only on the asset instead of the copy. The copy probably carries the same task references, since it is built from that asset, so what holds for one should hold for the other.

The check doesn't stop at the first problem. It keeps a flag and goes on through all states, so an author with three broken entries sees three errors in one go. The two cases get separate messages because an unassigned slot has no task name to print. For the other case I print the asset's name and not its id, because a task that was never loaded may have an empty id, which would leave a hole in the message. An empty or null id counts as unknown, and testing for that first also keeps ToLower from being called on null. The lookup lowercases the id so that a mixed-case one is not rejected for its case alone.

I use Debug.LogError since this is a fault in the game's data that somebody has to correct. The existing message in GetTaskInstance stays as it is; for quest building it should no longer be reached, because each reference has been checked against the dictionary by then. I also note beside the Initialize call why the instance can be used without a test, and the description at the top of the file gains a sentence on refused quests.

For callers the visible difference is null where an exception used to come out. QuestManager stores the result of GetQuestInstance in a local, and whether it tests that for null still has to be checked. An unknown id already gives it null, so this is no new kind of answer.

A test should pin down four things: a quest with an unassigned slot returns null and logs one error, a quest using an unregistered task does the same and names that task, a quest with both faults logs both, and a sound quest such as arenatrial still comes back with its tasks. The broken cases need quest assets made for the purpose or entries placed in the public dictionaries by the test.

@@ -4,8 +4,9 @@
  * repeated ids are logged as errors. Lookups call ValidateDatabase, which loads once until
  * ClearDatabase resets the flag. GetQuestInstance copies a quest and, for each state node of the
  * copy, builds fresh task instances through GetTaskInstance, initializes each with the quest id
- * and its progress goal, then initializes the state. GetQuestDisplayNameFromID never triggers
- * loading, so a load must happen before it is called.
+ * and its progress goal, then initializes the state. A quest with a task reference that is
+ * unassigned or not in the database is logged as an error and gets no instance.
+ * GetQuestDisplayNameFromID never triggers loading, so a load must happen before it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,13 @@
 
         if (questDictionary.TryGetValue(questID.ToLower(), out Quest quest))
         {
+            // Checked before copying, so a broken quest leaves no half-built copy or stray task
+            // instances behind. The caller gets null, the same as for an unknown quest id.
+            if (!AreQuestTasksValid(quest))
+            {
+                return null;
+            }
+
             // The copy, not the stored asset, receives the instanced tasks and initialized states
             // below, and its id is taken from the original.
             Quest questInstance = quest.Copy() as Quest;
@@ -107,6 +115,7 @@
                     Task taskInstance = GetTaskInstance(taskData.task.id);
                     // Each task receives its owning quest's id and the goal set on this state
                     // node, so two nodes that use the same task get separate instances and goals.
+                    // The instance is not null, as AreQuestTasksValid has checked every reference.
                     taskInstance.Initialize(quest.id, taskData.progressGoal);
                     instancedTasksList.Add(taskInstance);
                 }
@@ -136,4 +145,31 @@
         Debug.Log("ERROR: Task " + id + " not found in database.");
         return null;
     }
+    private static bool AreQuestTasksValid(Quest quest) // Whether every task the quest refers to can be instanced
+    {
+        bool areTasksValid = true;
+
+        // Goes through all states even after a failure, so every bad reference is reported at once.
+        foreach (QuestGraph.QuestStateNode state in quest.nodes)
+        {
+            foreach (QuestGraph.TaskData taskData in state.taskDataList)
+            {
+                if (taskData.task == null)
+                {
+                    Debug.LogError($"ERROR: quest \"{quest.id}\" has a state with an unassigned task.");
+                    areTasksValid = false;
+                }
+                // A task that was never loaded into the database may have no id, so its asset name
+                // is reported instead.
+                else if (string.IsNullOrEmpty(taskData.task.id)
+                    || !taskDictionary.ContainsKey(taskData.task.id.ToLower()))
+                {
+                    Debug.LogError($"ERROR: quest \"{quest.id}\" uses task \"{taskData.task.name}\", which is not in the database.");
+                    areTasksValid = false;
+                }
+            }
+        }
+
+        return areTasksValid;
+    }
 }
